Fonts with very large vertical metrics or advance widths load with nonsense values. When a derived metric does not fit in a signed 16-bit number, it wraps round: a tall font can report a negative line spacing, an OS/2 Windows ascent can land below the baseline, and the maximum advance width or underline position can flip sign. Nothing fails at load time, so layout probably just goes wrong later. Such a metric should instead stop at the nearest value the 16-bit range can hold, keeping its direction. Fonts whose metrics already fit must load exactly as they do today.

The metric loading narrows several computed values to short with a plain cast. In C#'s default unchecked context, such a cast keeps the low sixteen bits and drops the rest, so a result just past 32767 comes back as a large negative number. No exception marks the moment it happens, and the stored metric looks like any other until something uses it.

The line spacing shows this most clearly. It is the ascender minus the descender plus the line gap, calculated as an int and then cast. Each input can be a legitimate 16-bit value while the sum is not. With an ascender of 20000, a descender of -15000 and no line gap, the sum is 35000, and the present cast stores -30536 in ProcessActivity. A negative line spacing has no sensible meaning for a font like that. The same formula, with the same cast, sets wrapperSet from the OS/2 typographic values.

The OS/2 Windows branch is weaker still, because it narrows the inputs as well as the sum. The OpenType format defines usWinAscent and usWinDescent as unsigned, so values above 32767 are representable there. An ascent of 40000 becomes -25536 in filterList, and a descent of 40000, negated and cast, becomes 25536 in activeReason. The ascender and descender have swapped sides of the baseline. The spacing worked out from those two wrapped numbers is -51072, which wraps again to 14464. That last figure is the worst of the set, since it looks plausible while being built entirely on wrong values.

Two further metrics have the same fault. The hhea maximum advance width is also unsigned in the format, and a value of 40000 is stored in lockList as -25536. The underline position is lowered by half the thickness, so a position of -32760 with a thickness of 100 gives -32810, which wraps to 32726 and throws the underline far above the text. An underline that low is extreme, but it costs nothing extra to treat it by the same rule, and leaving one wrapping cast among the others would be an odd exception to explain.

The cleanest cure in principle is to store these metrics in a wider type. The members are inherited, though, so widening them reaches into the base class and probably into every other font type that fills them, which is far more than this problem deserves. Rejecting the font is another choice, but a font that loads today should go on loading, and one oversized metric says little about whether its glyphs can be drawn. Limiting each result to the range of a short keeps the fix where the narrowing happens. It is not exact, but it gives the closest storable value and never reverses a direction.

I want one small helper that takes a long and returns a short, with the two limits written out. Taking a long means the signed and unsigned fields both pass in by ordinary implicit conversion, and the negated Windows descent arrives before anything has been cut off. A second helper holds the line spacing formula, because it appears three times and all three need the same treatment. It reads filterList and activeReason rather than taking them as arguments, so its comment has to say that both must be assigned first. All three places already do that.

With these in place, the 20000 and -15000 font gets a line spacing of 32767 instead of -30536. The Windows example with 40000 on both sides gets an ascender of 32767, a descender of -32768, and a spacing that adds up to 65535 and is limited to 32767. An advance width maximum of 40000 is stored as 32767, and the low underline settles at -32768. None of these is the exact figure, but each lies on the correct side of zero and as close as the member allows.

Ordinary fonts see no difference. An ascender of 800, a descender of -200 and a line gap of 90 still give 1090, and an underline position of -100 with a thickness of 50 still gives -125, because any value inside the range goes through the final cast untouched. The halving of the thickness remains integer division. The rule that OS/2 values are used only when hhea gives zero for both the ascender and the descender also stays as it is.

Computing the Windows spacing from values that have already been limited deserves a second look. If the ascent has been cut to 32767, subtracting a descender that is zero or negative gives at least 32767, and the true sum would also be limited to 32767. The same reasoning holds when the descent is cut to -32768. The order of operations therefore cannot change the answer, and no separate raw copies are needed.

There is one trade-off. A font that wrongly writes a negative number into an unsigned field is now read as the format says. A Windows ascent stored as 65336, meant as -200, loads as -200 today and will load as 32767. Today's outcome there is an accident of the wrap, and a negative Windows ascent is not usable anyway, so I prefer one consistent unsigned reading to guessing what such a font intended.

firstContainer is copied from wrapperSet, so it picks up the limited spacing without a change of its own. MenuStack creates a StubContext and calls SaveAspect on it, and neither the constructor nor that method changes shape. What still has to be checked is whether DisconnectMenu or later layout code compensates for negative values anywhere. It probably does not, but a search of the base class would settle it.

Tests should pin the limits as well as the middle of the range. A line spacing sum of 32767 must be kept, and 32768 must give 32767 rather than -32768. A Windows descent of 32768 must give exactly -32768, which is what it gives now, while 40000 must give the same -32768. Beyond that, one font for each source of line spacing, one with a large advance width maximum, one with a very low underline, and one ordinary font checked against its present numbers would cover every path this touches.

@@ -1,9 +1,10 @@
 /*
  * Loads an OpenType font from a stream and serves it through MenuStack. SaveAspect parses the
  * listed tables. A font with a CFF table hands back that table's raw data, while one with head,
- * hhea and maxp tables fills the inherited metric fields instead. Advance widths come from hmtx,
- * glyph names resolve through post and the Adobe glyph list, and outlines are built by
- * AssistantToken.
+ * hhea and maxp tables fills the inherited metric fields instead. Metrics derived from those
+ * tables are held to the signed 16-bit range: an extreme value stops at the nearest limit and
+ * keeps its sign. Advance widths come from hmtx, glyph names resolve through post and the Adobe
+ * glyph list, and outlines are built by AssistantToken.
  */
 using System;
 using System.IO;
@@ -99,9 +100,9 @@
 			OtfHheaTable hheaTable = this.font.HheaTable;
 			this.filterList = hheaTable.Ascender;
 			this.activeReason = hheaTable.Descender;
-			// Line spacing is the ascender minus the descender plus the line gap: 800, -200 and 90
-			// give 1090.
-			this.ProcessActivity = (short)((int)this.filterList - (int)this.activeReason + hheaTable.LineGap);
+			// Each hhea value fits in 16 bits, but their sum may not, so the spacing is limited
+			// rather than cast.
+			this.ProcessActivity = this.MeasureLineSpacing(hheaTable.LineGap);
 			OtfOS2Table os2Table = this.font.Os2Table;
 			// OS/2 values are used only when hhea gives both the ascender and the descender as
 			// zero. wrapperSet, and through it firstContainer, is set only in this fallback.
@@ -111,26 +112,64 @@
 				{
 					this.filterList = os2Table.STypoAscender;
 					this.activeReason = os2Table.STypoDescender;
-					this.wrapperSet = (short)((int)this.filterList - (int)this.activeReason + os2Table.STypoLineGap);
+					this.wrapperSet = this.MeasureLineSpacing(os2Table.STypoLineGap);
 				}
 				else
 				{
-					this.filterList = (short)os2Table.UsWinAscent;
-					this.activeReason = (short)(-os2Table.UsWinDescent);
-					this.wrapperSet = (short)((int)this.filterList - (int)this.activeReason);
-				}
-			}
-			this.lockList = (short)hheaTable.AdvanceWidthMax;
+					// The Windows values are unsigned in the font, and the descent is measured
+					// downwards. Both are limited before they are stored, so that a large ascent
+					// stays above the baseline and a large descent stays below it: 40000 and
+					// 40000 give 32767 and -32768.
+					this.filterList = StubContext.ClampToShort(os2Table.UsWinAscent);
+					this.activeReason = StubContext.ClampToShort(-os2Table.UsWinDescent);
+					// There is no line gap to go with the Windows values.
+					this.wrapperSet = this.MeasureLineSpacing(0);
+				}
+			}
+			// The maximum advance width is unsigned in the font as well; anything above 32767 is
+			// stored as 32767.
+			this.lockList = StubContext.ClampToShort(hheaTable.AdvanceWidthMax);
 			this.firstContainer = this.wrapperSet;
 			OtfPostTable postTable = this.font.PostTable;
 			if (postTable != null)
 			{
 				// The underline position is moved down by half the thickness, using integer
-				// division: -100 and 50 give -125.
-				this.parentUri = (short)((int)postTable.UnderlinePosition - (int)postTable.UnderlineThickness / 2);
+				// division: -100 and 50 give -125. A position that would drop below the 16-bit
+				// range stops at -32768.
+				int underlinePosition = (int)postTable.UnderlinePosition - (int)postTable.UnderlineThickness / 2;
+				this.parentUri = StubContext.ClampToShort(underlinePosition);
 				this.queryCollection = postTable.UnderlineThickness;
 			}
 			this.DisconnectMenu();
+		}
+
+		/// <summary>
+		/// Returns the ascender minus the descender plus the given line gap, limited to the signed
+		/// 16-bit range. The ascender and descender are read from filterList and activeReason, so
+		/// both have to be set before the call.
+		/// </summary>
+		private short MeasureLineSpacing(long lineGap)
+		{
+			// 800, -200 and 90 give 1090. 20000, -15000 and 0 add up to 35000 and give 32767.
+			long spacing = (int)this.filterList - (int)this.activeReason + lineGap;
+			return StubContext.ClampToShort(spacing);
+		}
+
+		/// <summary>
+		/// Narrows a metric to 16 bits. A value outside the range becomes the nearest limit, where
+		/// a plain cast would wrap round and could change its sign.
+		/// </summary>
+		private static short ClampToShort(long value)
+		{
+			if (value > short.MaxValue)
+			{
+				return short.MaxValue;
+			}
+			if (value < short.MinValue)
+			{
+				return short.MinValue;
+			}
+			return (short)value;
 		}
 
 		protected override GlyphDefinition ShowBookmark(int glyphIndex, double fontSize, ExtensibleGraphicPath path)
